The role cache has no way to let go of roles nobody looks at any more. Each entry carries a last-access stamp, but looking a role up leaves it at the server start time, and entries can only be dropped one known uid at a time. Since the pool has a fixed size, stale roles hold slots that active ones need.

Please let callers record when a role was accessed as they fetch it, and drop every role last accessed before a given time, learning how many went. Existing lookups, adds and removals must behave as they do today.

The add path stamps LastAccessTime and LastUpdateTime with ServerTimeTool.ServerStartTime and records the uid in m_selfIDMap. After that, the plain lookup simply returns structCache.GetRefObjData(playerUid) and leaves the stamp alone. The field that should say how fresh an entry is therefore holds the start time until some caller writes to it by hand through the ref. RoleCacheIsFull can report that the pool has run out, and the startup code does create that pool with a fixed maximum count, but the service offers no answer to a full pool beyond removing a uid the caller already has in mind.

So two things are missing, and they only make sense together. A sweep by age is useless if no access ever moves the stamp, and a stamp that moves is useless if nothing acts on it. I want a fetch that records an access time, and a bulk removal that compares the stamp with a cutoff. The comparison and the forward move of the stamp belong on OneRoleCacheStruct beside IsNull, because they concern one entry's own state. Walking the uids and removing them belongs on the service.

The tempting shortcut is to stamp inside GetOneRoleCacheStructByUid. I rule that out because it changes what existing callers get: a test adds uid 77, fetches it, and expects LastAccessTime still to equal ServerStartTime. It would also make the sweep's own inspection of an entry count as an access. A separate AccessOneRoleCacheByUid that takes the time from the caller keeps the old lookup as it is, avoids guessing which clock the rest of the server reads, and lets a test choose its own numbers.

The plain lookup makes no existence check, and the same test fetches uid 77 after its removal and still reads a realmId of 0, so a miss hands back a ref to something. That is probably a slot shared by all misses, and writing a time into it would be wrong. The new fetch therefore stamps only when m_selfIDMap contains the uid, and returns the same ref as the plain lookup either way. I also let the stamp move only forward, so a caller passing a slightly older time cannot make an entry look more idle than it is.

For the sweep I considered evicting just the single oldest entry whenever the pool is full. Every entry starts with the same stamp, though, so ties would be common and the victim would depend on dictionary order. It would also cost a full walk for each freed slot. A cutoff gives a result that depends only on the stamps, and one walk frees everything that qualifies. The price is that a full pool of recently used roles stays full, which the returned count tells the caller.

The map is the natural list of uids to walk, since the header says add and remove keep it in step with the pool. RemoveOneRoleCacheByUid takes the uid out of that same map, so calling it while enumerating the keys would alter the collection mid-walk, which not every runtime version tolerates. I gather the idle uids into a list first and remove them afterwards. Going through the existing removal keeps a single place responsible for both map and pool, and counting only its true results keeps the number honest if a uid turns out to be absent from the pool.

Say the server start stamp is 1000 and roles 77 and 78 are both added. Today, fetching 77 at time 5000 leaves both at 1000, so nothing tells them apart. With the new fetch, 77 moves to 5000 while 78 stays at 1000. A sweep with cutoff 3000 then removes 78, returns 1 and keeps 77. A cutoff of 5000 still keeps 77, because the comparison is strictly earlier; 5001 removes it.

One trap deserves a comment at the add site: a fresh entry carries the start time, so any later cutoff takes it unless it has been accessed in between. I don't want to change that starting value, since the test relies on it, but callers who sweep should record an access right after adding. Entries whose showInfo is still null get the same treatment. Exempting them would let a role whose data never arrives hold its slot for good.

Tests should pin the strict boundary, the count, and that a swept uid is gone from m_selfIDMap while a kept one remains. They should also check that an older access time leaves the stamp alone, and that fetching an unknown uid with a time neither adds it to the map nor stamps anything. The unit of the cutoff still has to be checked wherever a sweep gets called: it must be on the same scale as ServerStartTime.

@@ -2,7 +2,8 @@
  * Role cache service over the world struct pool CSTW_OneRoleCache. Each method fetches that pool
  * from ConstStruPoolManager and casts its HandleData to StructMemoryCache of OneRoleCacheStruct,
  * so the pool must be registered with that type. m_selfIDMap mirrors the added uids, each mapped
- * to itself, and add and remove keep it in step with the pool.
+ * to itself, and add and remove keep it in step with the pool. The idle sweep walks that map, so
+ * it considers only uids added through this service.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -29,6 +30,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every role cache last accessed before the given time and returns how many went.
+        /// The time is on the same scale as LastAccessTime; an access exactly at it is kept.
+        /// </summary>
+        public int RemoveRoleCachesIdleSince(long time)
+        {
+            // Collected first, because each removal changes m_selfIDMap and must not happen while
+            // the map is being enumerated.
+            List<long> idleUids = new List<long>();
+            foreach (long playerUid in m_selfIDMap.Keys)
+            {
+                if (GetOneRoleCacheStructByUid(playerUid).IsIdleSince(time))
+                {
+                    idleUids.Add(playerUid);
+                }
+            }
+
+            int removedCount = 0;
+            foreach (long playerUid in idleUids)
+            {
+                if (RemoveOneRoleCacheByUid(playerUid))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
         public ref OneRoleCacheStruct AddOneRoleCacheByUid(long playerUid)
         {
             WorldSvrStruct _struct = ConstStruPoolManager.WorldStruPool.GetStruPool(EStructDef.CSTW_OneRoleCache);
@@ -36,7 +65,8 @@
             // in the pool entry itself, not in a copy.
             ref OneRoleCacheStruct newCache = ref ((StructMemoryCache<OneRoleCacheStruct>)_struct.HandleData).GetAndCreateEmptyObj(playerUid);
 
-            // Both stamps start at the server start time rather than the current time.
+            // Both stamps start at the server start time rather than the current time. An idle
+            // sweep therefore takes a new entry too, unless an access is recorded on it first.
             newCache.LastAccessTime = ServerTimeTool.ServerStartTime;
             newCache.LastUpdateTime = ServerTimeTool.ServerStartTime;
             m_selfIDMap[playerUid] = playerUid;
@@ -52,6 +82,20 @@
             // Returns a ref straight into the pool entry for this uid, with no existence check
             // here.
             return ref structCache.GetRefObjData(playerUid);
+        }
+
+        /// <summary>
+        /// Same lookup as GetOneRoleCacheStructByUid, and records accessTime on the entry.
+        /// </summary>
+        public ref OneRoleCacheStruct AccessOneRoleCacheByUid(long playerUid, long accessTime)
+        {
+            ref OneRoleCacheStruct cache = ref GetOneRoleCacheStructByUid(playerUid);
+            // The lookup makes no existence check, so only a uid known to the map is stamped.
+            if (m_selfIDMap.ContainsKey(playerUid))
+            {
+                cache.MarkAccessed(accessTime);
+            }
+            return ref cache;
         }
 
         public bool RoleCacheIsFull()
@@ -83,5 +127,13 @@
         /// A slot is empty while showInfo is null, even if detail or sys data is set.
         /// </summary>
         public bool IsNull() { return showInfo == null; }
+        /// <summary>
+        /// True when the last access is earlier than the given time, even if the slot is empty.
+        /// </summary>
+        public bool IsIdleSince(long time) { return LastAccessTime < time; }
+        /// <summary>
+        /// Moves LastAccessTime forward to the given time; an earlier time leaves it alone.
+        /// </summary>
+        public void MarkAccessed(long time) { if (time > LastAccessTime) { LastAccessTime = time; } }
     }
 }
